Shorten measures and cuts text in UTF-16 code units. For text with emoji or other characters outside the basic plane, it can cut a character in half when no space is nearby: a lone surrogate is left before the ellipsis and renders as garbage or breaks encoders. It can also count such a text as too long when a reader would see it as fitting. Callers who build previews or titles from user content need a way to have the length counted, and the cut made, in whole user-perceived characters. Plain text must still behave exactly as it does today.

Shorten uses `text.Length` to decide whether truncation is needed, `ellipsis.Length` to size the room left after the ellipsis, and `text[..end]` to slice the body. The ellipsis fallback works the same way with `ellipsis.Length` and `ellipsis[..maxLength]`. All of these work in UTF-16 code units. That is fine for most Latin text, but an emoji takes two code units. Decomposed accents and skin-tone modifiers join several code points into one visible character.

The word-boundary step after the slice often hides the problem. When `body.LastIndexOf(' ')` finds a space past index 0, the cut falls on the space, which is a whole character. The damage shows when the kept part has no usable space. Take "😀😀😀😀", eight code units, with `maxLength` 4 and the default "…". Today the length check fails (8 > 4), `end` becomes 3, and `body` is the first emoji plus the high surrogate of the second. There is no space, so the result is that broken string followed by "…". The same input with `maxLength` 3 gives the first emoji and "…", which happens to be valid. Whether the output is valid depends on parity, which is not acceptable for a web utility whose output goes into HTML, JSON and meta tags.

I don't want to change the meaning of `maxLength` for everyone. Existing callers pass lengths that are probably tied to storage or field limits counted in .NET string length. The tests also pin plain-ASCII behaviour, such as `Shorten("Short text", 2, "...")` giving "..". So the new behaviour is opt-in: an optional trailing parameter, `countTextElements`, defaulting to false. Because it comes last and has a default, every current call shape still binds as before. That includes the three-argument call with a custom ellipsis and the two-argument call in the example program.

When the flag is set, lengths are measured with `StringInfo.LengthInTextElements` and prefixes are taken with `StringInfo.SubstringByTextElements(0, n)`. On current .NET these follow extended grapheme clusters, so an emoji with a modifier, or "e" plus a combining acute, probably counts as one element. That is the unit a reader perceives. The alternative the code suggests is to nudge `end` back by one when `char.IsHighSurrogate(text[end - 1])`. That is smaller, but it only fixes surrogates, not combining sequences. It also leaves the length test counting code units, so "😀😀😀😀" with `maxLength` 4 would still be shortened even though it shows as four characters. Measuring and cutting in the same unit keeps the arithmetic in the method consistent.

To avoid branching at each of the five sites, I'm adding two private helpers, `LengthOf` and `Prefix`. Each takes the flag and uses either the plain string operation or the `StringInfo` one. With the flag off, `LengthOf` is `text.Length` and `Prefix` is `text[..length]`, exactly the expressions used today, so the default path is unchanged character for character. `StringInfo` needs `System.Globalization`, which the file does not import yet, so that `using` goes at the top next to the regular-expression import.

The bounds need care because `SubstringByTextElements` throws when the requested count goes past the end. In the ellipsis branch, `Prefix(ellipsis, maxLength, …)` runs only when the ellipsis length is at least `maxLength`, so the request never exceeds the available elements, and being equal is allowed. For the body, the branch is reached only when the text length exceeds `maxLength` and the ellipsis length is below it. So `end` is at least 1 and strictly below the text's element count. A zero-length request cannot happen, because `maxLength < 1` still throws before any of this.

The word-boundary logic stays as it is and works on `body` in code units. That is safe in the new mode: a space is its own text element, so `body[..lastSpace]` ends on a whole-element boundary whenever `body` does. `Trim()` only removes whitespace from the ends, which also cannot split a cluster. The comment "The ellipsis counts towards maxLength." stays true, since `ellipsisLength` is now measured in the same unit as `maxLength`.

With the flag, the example works out this way. "😀😀😀😀" with `maxLength` 4 has four text elements, so the length check passes and the text comes back whole. With `maxLength` 3, `end` is 2 and `body` is two complete emoji, so the result is "😀😀…", three visible characters. A custom ellipsis made of several emoji is also truncated whole in the `ellipsis` fallback branch instead of being sliced mid-pair.

Slugify has a similar hard cut, `slug[..end]`, when `EscapeUriCharacter` is off and no delimiter is found. Fixing it would need a new switch on `SlugifyOptions`, which is defined elsewhere, and it is a separate decision. This change stays with Shorten, where the parameter lives on the method itself. The summary gains a `param` line documenting the flag in the file's existing `///<summary>` style, so the option is discoverable from IntelliSense.

Tests should pin the default path first. "Short text" with 10 and with 2 and "..." must return what they return now, and the zero-length case must still throw `ArgumentException`. With the flag set, they should cover the four-emoji string at 4 (returned unchanged) and at 3 ("😀😀…"). A decomposed "cafe\u0301 noir" shortened so that the cut falls right after the accent should keep "e\u0301" intact. A multi-emoji ellipsis longer than `maxLength` should come back as whole emoji.

Performance in the new mode is a little worse. Each `StringInfo` construction walks the string's grapheme boundaries, and the method builds at most three of them. For preview-sized text that cost is negligible, and callers who don't opt in pay nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Substantive.WebUtilities;
@@ -5,7 +6,8 @@
 public static class TextContentUtils
 {
     ///<summary>Shortens a text to a maximum number of characters, with an ellipsis character at the end if necessary.</summary>
-    public static string Shorten(string text, int maxLength, string ellipsis = "…")
+    ///<param name="countTextElements">When true, lengths are counted in user-perceived characters (text elements) and no character is cut in half.</param>
+    public static string Shorten(string text, int maxLength, string ellipsis = "…", bool countTextElements = false)
     {
         ArgumentNullException.ThrowIfNull(text);
 
@@ -13,18 +15,19 @@
         {
             throw new ArgumentException("Max length must be at least 1.", nameof(maxLength));
         }
-        if (text.Length <= maxLength)
+        if (LengthOf(text, countTextElements) <= maxLength)
         {
             return text;
         }
-        if (ellipsis.Length >= maxLength)
+        int ellipsisLength = LengthOf(ellipsis, countTextElements);
+        if (ellipsisLength >= maxLength)
         {
-            return ellipsis[..maxLength];
+            return Prefix(ellipsis, maxLength, countTextElements);
         }
 
         // The ellipsis counts towards maxLength.
-        int end = maxLength - ellipsis.Length;
-        string body = text[..end];
+        int end = maxLength - ellipsisLength;
+        string body = Prefix(text, end, countTextElements);
 
         int lastSpace = body.LastIndexOf(' ');
         if (lastSpace > 0)
@@ -34,6 +37,12 @@
 
         return body.Trim() + ellipsis;
     }
+
+    private static int LengthOf(string text, bool countTextElements) =>
+        countTextElements ? new StringInfo(text).LengthInTextElements : text.Length;
+
+    private static string Prefix(string text, int length, bool countTextElements) =>
+        countTextElements ? new StringInfo(text).SubstringByTextElements(0, length) : text[..length];
 
     ///<summary>Generates a slug for use in URLs from a text, as configured by the options (default options if none).</summary>
     public static string Slugify(string text, SlugifyOptions? options = null)
